Whether a quest is in progress is kept only in memory, but the quest counters and the current quest number are saved. If the game closes mid-quest, the next launch treats the quest as not running. Pedestrian and criminal kills are then silently dropped. When the next quest starts, the unfinished quest's ad and death totals are wiped without ever being reported. The in-progress state should survive restarts the same way the counters do. Starting a quest while another is still open should report the open one's totals first, so no quest's statistics are lost.

The class keeps two families of counters in PlayerPrefs: one per session and one per quest. It also has a single static boolean, `_isProgressQuest`, that says whether a quest is running. `StartQuest` sets the flag to true, zeroes the quest counters and stores the quest number under `_KeyCurrentQuest`. `StopQuest` sets the flag to false and sends the quest totals to the analytics mediator. `AddDeadFootpassagerQuest` and `AddDeadCriminalsQuest` only count while the flag is true. The header comment already admits the flaw: the counters survive restarts, but the flag does not, so it starts false on each launch.

That mismatch causes two concrete losses. First, a player who closes the game in the middle of quest 2 and comes back is still, by every saved value, in quest 2. `GetCurrentQuest` returns 2 and the quest counters still hold their values. The mediator probably asks `IsQuestProccess` and `GetCurrentQuest` together to decide how to tag events, so it sees "no quest" while the saved number says otherwise. Every pedestrian or criminal kill in that resumed quest falls through the `if (_isProgressQuest)` check and is lost. Second, when the player later starts quest 3, `StartQuest` zeroes the reward, interstitial, all-ads, death, pedestrian and criminal counters for quest 2. Nothing ever sent them, because `StopQuest(2)` was never reached. The same silent wipe happens within one process if `StartQuest` is called twice without a `StopQuest` in between.

Here is an example under the present lines. `StartQuest(2)` and `ShowRewarded()` run, and then the game is killed. On relaunch, `NewSession(5)` runs, followed by `AddDeadCriminalsQuest()` and `StartQuest(3)`. The rewarded quest counter was 1 and stays 1 across the restart. The criminal kill is ignored because the flag is false. `StartQuest(3)` then resets everything to 0. Quest 2 produces no `StopQuestAdsEvent` at all, and its one rewarded ad exists only in the session totals.

Under the new lines, the in-progress state is written to PlayerPrefs under a new key next to the other quest keys. `NewSession(5)` reloads it, so the static flag is true again and the criminal kill is counted, making the criminal counter 1. `StartQuest(3)` sees that a quest is still saved as open. It first reports quest 2 with interstitials 0, rewarded 1, deaths 0, pedestrians 0 and criminals 1, and only then zeroes the counters and stores 3.

I reload the flag in `NewSession` because that is the one entry point that runs at the start of every play session. The session controller calls `NewSession(numberCurrentSession)`, probably once per launch. A lazy reload inside `IsQuestProccess` would also work. But it would make a getter write static state. It would also fight with setup code that assigns `_isProgressQuest = false` directly to get a clean state. Reloading in one explicit place keeps the field an ordinary public static field that can still be assigned, which that setup code relies on.

I keep `_isProgressQuest` as the in-memory copy rather than replacing it with a property, since outside code assigns it by name. All writes from inside the class go through one private helper that sets the field and the saved key together. The two cannot drift apart through `StartQuest` or `StopQuest`. They can only drift if someone assigns the field directly, and the next `NewSession` overwrites that with the saved value.

Reporting the unfinished quest reuses exactly what `StopQuest` sends: the two ads and death events plus the pedestrian and criminal events. To avoid two copies of that sequence, I move the reporting into a private helper that takes the quest number. `StopQuest` then clears the progress state and calls the helper with the number it was given. `StartQuest` calls the helper with `GetCurrentQuest()`, the number saved by the quest that was left open. Since the saved flag is only ever true after a `StartQuest` has also written `_KeyCurrentQuest`, the fallback value 1 in `GetCurrentQuest` cannot be what gets reported here.

In `StartQuest`, the check uses the saved flag, not the static one. That covers the restart case even if `NewSession` has not run yet in the current process. It also covers the in-process double start, where both agree anyway. The report happens before the flag is raised for the new quest and before any reset, so it reads the old totals. If the order were reversed, it would send zeros under the old quest number, the same trap the existing comment in `NewSession` warns about.

`StopQuest` keeps its documented behaviour: it does not reset the quest counters and it reports every time it is called. Calling it twice still sends the same totals twice. It does clear the saved flag, so a following `StartQuest` does not report that quest a second time. The only caller-visible change in `StopQuest` is that the cleared state now persists. A relaunch after a normal stop therefore still starts with the flag false, as today.

Other behaviour stays as it is. The ad and death counters are untouched. `NewSession` sends and resets the session set in the same order as before and only adds the reload after storing the session number. `AddDead` still counts regardless of the flag. The pedestrian and criminal counters are still gated by the flag; the flag is simply true in more of the situations where a quest really is running. I also update the comments that become false: the header about the flag not surviving restarts, the summary on the field, and the note in `AddDeadFootpassagerQuest` about when kills are ignored.

There are a few edge cases. On a fresh install, the new key is absent and reads as 0, so behaviour matches today's: flag false and nothing extra reported. Suppose a test helper resets only the static field and leaves PlayerPrefs full from an earlier case. The next `StartQuest` would then report a phantom previous quest, and `NewSession` would reload a stale true. The clean-start helper probably clears PlayerPrefs as well, but that still has to be checked. Nothing here calls `PlayerPrefs.Save`. A crash before Unity flushes prefs loses the flag together with the counters it describes, which keeps them consistent with each other.

Tests should pin down several cases. After `StartQuest(2)`, simulating a restart by setting `_isProgressQuest = false` and then calling `NewSession` should bring `IsQuestProccess()` back to true, and `AddDeadCriminalsQuest` should then increment. `StartQuest(3)` after an unstopped `StartQuest(2)` should emit stop events for quest 2 with its totals before quest 3's counters read 0. `StartQuest` after a proper `StopQuest` should emit nothing extra. `NewSession` after a stopped quest should leave the flag false. The existing cases keep their results. With no quest started, the pedestrian and criminal counters stay 0. `StopQuest(1)` still leaves the criminal counter at its value, because no reset was added there.

@@ -2,17 +2,20 @@
  * Keeps persistent ad and death counters in PlayerPrefs, grouped per session and per quest, and
  * reports them to MediatorUnityAnalytics. ShowRewarded, ShowInterstitials and AddDead increase the
  * session and quest counters together. NewSession and StopQuest read the totals and send them, and
- * NewSession then zeroes the session set. StartQuest zeroes the quest set and raises a static
- * in-progress flag that gates the pedestrian and criminal death counters. The counters live in
- * PlayerPrefs and survive restarts, but the flag does not, so it starts false on each launch.
+ * NewSession then zeroes the session set. StartQuest zeroes the quest set and raises an
+ * in-progress flag that gates the pedestrian and criminal death counters. The counters and the
+ * flag live in PlayerPrefs and survive restarts. The static copy of the flag is reloaded by
+ * NewSession, so a quest left open when the game closed keeps counting after the next launch.
+ * If StartQuest finds a quest still open, it reports that quest's totals before zeroing them.
  */
 using UnityEngine;
 
 public class AdsController
 {
     /// <summary>
-    /// Static and not saved, so it is false until StartQuest runs in the current process; StopQuest
-    /// clears it.
+    /// In-memory copy of the saved in-progress state. StartQuest raises it, StopQuest clears it and
+    /// NewSession reloads it from PlayerPrefs, so after a launch it is false only until the session
+    /// starts, or if no quest was left open.
     /// </summary>
     public static bool _isProgressQuest = false;
 
@@ -32,6 +35,8 @@
 
     private const string _KeyDeadFootPassagersQuest = "key_dead_foot_passagers_quest";
     private const string _KeyDeadCriminalsQuest = "key_dead_criminals_quest";
+
+    private const string _KeyQuestInProgress = "key_quest_in_progress";
     /// <summary>
     /// Adds one to the rewarded and all-ads counters for both the session and the quest. If the
     /// TestPause instance exists, it then asks it to report a delayed return check for this ad
@@ -89,11 +94,23 @@
         PlayerPrefs.SetInt(_KeyCountAllAdsSession, 0);
         PlayerPrefs.SetInt(_KeyCountDeadSession, 0);
         PlayerPrefs.SetInt(_KeyCurrentSession, numberSession);
+
+        // The static flag starts false on every launch. Reload it from the saved state so a quest
+        // that was open when the game closed keeps counting pedestrian and criminal deaths.
+        _isProgressQuest = IsQuestSavedInProgress();
     }
 
     public static void StartQuest(int numberQuest)
     {
-        _isProgressQuest = true;
+        // A quest that was started but never stopped would lose its totals to the resets below, so
+        // report it under its own number first. This covers a quest left open before a restart as
+        // well as StartQuest being called twice without StopQuest in between.
+        if (IsQuestSavedInProgress())
+        {
+            ReportQuest(GetCurrentQuest());
+        }
+
+        SetQuestProgress(true);
 
         // Only the quest counters are reset here; the session counters keep accumulating across
         // quests.
@@ -122,8 +139,29 @@
     {
         // Quest counters are read and reported but not reset here. They stay until the next
         // StartQuest, so calling StopQuest twice reports the same totals twice.
-        _isProgressQuest = false;
-
+        // The cleared state is saved too, so a later StartQuest does not report this quest again.
+        SetQuestProgress(false);
+
+        ReportQuest(numberQuest);
+    }
+
+    private static bool IsQuestSavedInProgress()
+    {
+        return PlayerPrefs.GetInt(_KeyQuestInProgress, 0) == 1;
+    }
+
+    private static void SetQuestProgress(bool inProgress)
+    {
+        _isProgressQuest = inProgress;
+        PlayerPrefs.SetInt(_KeyQuestInProgress, inProgress ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Sends the current quest totals under the given quest number. It only reads the counters;
+    /// resetting them is left to StartQuest.
+    /// </summary>
+    private static void ReportQuest(int numberQuest)
+    {
         int count = PlayerPrefs.GetInt(_KeyCountInterstitialQuest, 0);
         int rewarded = PlayerPrefs.GetInt(_KeyCountRewardQuest, 0);
         int deads = PlayerPrefs.GetInt(_KeyCountDeadQuest, 0);
@@ -148,6 +186,7 @@
     public static void AddDeadFootpassagerQuest()
     {
         // Ignored outside a quest, so kills before StartQuest or after StopQuest are not counted.
+        // A quest left open before a restart counts again once NewSession has reloaded the flag.
         if (_isProgressQuest)
         {
             SetDeadFootPassagerQuest(GetDeadFootPassagerQuest() + 1);
